When a snackbar about unsupported files offers its link and photos are then uploaded, the upload message appears with that old link still beside it. The limit message has the same problem. The link belongs to the file-transfer notice, yet by then the snackbar opens the gallery, so the user is offered something that no longer fits.

Upload and limit messages should come without a link, whatever was shown before, and an upload's tab should already be right when its text changes. The running photo count, the texts, and the unsupported-files and reset behaviour must stay as they are.

The snackbar has three pieces of state that only make sense together: Message, Link and TabToOpen. SetUnsupported assigns all three, and so does Reset. The upload path assigns only Message and TabToOpen, and SetNoUpload does the same. Nothing in those two touches Link, so whatever an earlier notice put there survives into the next message.

The only non-empty value these methods give Link is Resource.snack_link, which SetUnsupported assigns when supportedByApp is true. That link goes with UnisonTabs.FileTransfer. Once an upload message follows, TabToOpen goes back to UnisonTabs.Gallery while the link text stays. The user then sees a link offered for files the snackbar is no longer talking about, and following it leads to the gallery instead of the place it was offered for.

A concrete case: starting from a reset snackbar, SetUnsupported(2, true) leaves Message as snack_unsupported formatted with 2, Link as snack_link and the tab as FileTransfer. Then SetUploadMsg(3) gives Message as snack_upload formatted with 3 and the tab as Gallery, but Link is still snack_link. With the new lines the same two calls end with the same message and the same tab, and Link is string.Empty.

The limit message behaves alike. After SetUnsupported(2, true), a call to SetNoUpload today sets the gallery tab and the text formatted with ImageGridViewModel.MAX_FILES_IN_UPLOAD, and again leaves snack_link in place. Afterwards it ends with an empty link. The image grid view model calls SetNoUpload directly as well as going through SetUploadMsg, so the clearing has to live in SetNoUpload itself and not only on the success branch of an upload.

An empty link is clearly the normal state for an upload. Reset leaves Link empty, and an upload that follows a reset never fills it, so the ordinary upload snackbar already has no link. I am therefore not inventing a new look for these messages. I am making the result independent of what happened to be shown before, which is what a reader of the class would expect anyway.

The first alternative is to have the caller invoke Reset before each upload message. That would clear the link, but Reset also puts _totalUploadNum back to zero, and the count is meant to run across batches: a batch of 1 followed by a batch of 2 shows the plural text formatted with 3. With a reset in between, the second message would be formatted with 2. The count and the displayed content have different lifetimes, so clearing one must not clear the other.

The second alternative is to assign string.Empty to Link in the two places that forget it. That works, and it is shorter. But the fault comes from each method assigning its own subset of the three values by hand, and another message added later could slip in the same way. I prefer one private method, SetContent, that takes the message, the link and the tab as required parameters. A message that says nothing about its link then does not compile, and the four public methods state their whole content in one call each.

Order deserves some care, because Message and Link go through Set, which probably raises a property-changed notification. SetUnsupported and Reset both assign the tab first, then the message, then the link, so SetContent keeps exactly that sequence. SetNoUpload also sets the tab before the message already. Only the successful upload differs: today it assigns Message while TabToOpen may still be FileTransfer, and afterwards the tab is in place first. Anything reacting to the new text then sees the right tab, which is a small gain and not a risk.

In SetUnsupported the choice of link stays tied to supportedByApp. With true it passes snack_link, with false an empty string, and the tab is FileTransfer in both cases as it is now. I collect the link in a local that starts empty and is filled only when the flag is set, so the method ends with a single call. SetUnsupported(1, false) still gives an empty link even when a previous notice had one.

The upload count is left alone. SetContent does not know about _totalUploadNum, and Reset still zeroes it itself after clearing the content. The singular and plural choice also keeps its condition: a total of 1 gives snack_upload_single and every other total gives the formatted snack_upload. It merely lands in a local before being handed on. The public signatures do not move, and the setters of Link and TabToOpen stay public, since other code may assign them.

Several comments need to follow. The remark on SetUnsupported says that a later SetUploadMsg sets TabToOpen back to Gallery, and it should now also say that the link goes away. The summary on SetUploadMsg should state that either outcome drops an earlier link, SetNoUpload deserves a short summary making clear that the count is untouched, and the Link property should say when it is non-empty. The header can give the general rule once, so the class explains itself from the top.

A test should pin the transitions and not only the single states. After SetUnsupported(2, true), a successful SetUploadMsg should leave Link empty and TabToOpen at Gallery, and so should a direct SetNoUpload and a rejected batch. One more case should upload a batch, show an unsupported notice, upload again and check that the text carries the combined total, which guards against anyone clearing the link through Reset. The existing expectations, snack_link after SetUnsupported(2, true) and an empty link after SetUnsupported(1, false), should hold unchanged.

@@ -4,6 +4,8 @@
  * message. If the total would pass ImageGridViewModel.MAX_FILES_IN_UPLOAD, it shows the limit
  * message instead and returns false. The open command opens the companion app on TabToOpen, then
  * raises OnClose, the same event the close command raises.
+ * Every message replaces the text, the link and the tab together, so nothing of an earlier
+ * message stays behind. Only the unsupported files message can carry a link.
  */
 using MagicMove.MVVM;
 using MagicMove.Properties;
@@ -37,6 +39,10 @@
             set { Set(ref _message, value); }
         }
         private string _link = string.Empty;
+        /// <summary>
+        /// Empty unless the current message is about unsupported files that the companion app
+        /// can take.
+        /// </summary>
         public string Link
         {
             get { return _link; }
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The check uses the total after adding, so a batch that lands exactly on the limit is
-        /// accepted; a rejected batch leaves _totalUploadNum unchanged.
+        /// accepted; a rejected batch leaves _totalUploadNum unchanged. Either way the link of an
+        /// earlier unsupported files message is dropped.
         /// </summary>
         public bool SetUploadMsg(int uploadedPhotos)
         {
@@ -74,42 +81,48 @@
 
             // Example: a batch of 1 shows the single message, and a later batch of 2 shows the
             // plural one formatted with 3.
+            string message;
             if (_totalUploadNum == 1)
             {
-                Message = Resource.snack_upload_single;
+                message = Resource.snack_upload_single;
             }
             else
             {
-                Message = string.Format(Resource.snack_upload, _totalUploadNum);
+                message = string.Format(Resource.snack_upload, _totalUploadNum);
             }
 
-            TabToOpen = UnisonTabs.Gallery;
+            SetContent(message, string.Empty, UnisonTabs.Gallery);
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the limit message without a link. The upload count stays as it is.
+        /// </summary>
         public void SetNoUpload()
         {
-            TabToOpen = UnisonTabs.Gallery;
-            Message = string.Format(Resource.snack_can_not_upload, ImageGridViewModel.MAX_FILES_IN_UPLOAD);
+            SetContent(
+                string.Format(Resource.snack_can_not_upload, ImageGridViewModel.MAX_FILES_IN_UPLOAD),
+                string.Empty,
+                UnisonTabs.Gallery);
         }
 
         /// <summary>
         /// Leaves the upload count as it is; a later SetUploadMsg still adds to the earlier total
-        /// and sets TabToOpen back to Gallery.
+        /// total, sets TabToOpen back to Gallery and removes the link shown here.
         /// </summary>
         public void SetUnsupported(int numOfFiles, bool supportedByApp)
         {
-            TabToOpen = UnisonTabs.FileTransfer;
-            Message = string.Format(Resource.snack_unsupported, numOfFiles);
-
+            string link = string.Empty;
             if (supportedByApp)
             {
-                Link = Resource.snack_link;
+                link = Resource.snack_link;
             }
-            else
-            {
-                Link = string.Empty;
-            }
+
+            SetContent(
+                string.Format(Resource.snack_unsupported, numOfFiles),
+                link,
+                UnisonTabs.FileTransfer);
         }
 
         /// <summary>
@@ -117,11 +130,20 @@
         /// </summary>
         public void Reset()
         {
-            TabToOpen = UnisonTabs.Gallery;
-            Message = string.Empty;
-            Link = string.Empty;
+            SetContent(string.Empty, string.Empty, UnisonTabs.Gallery);
 
             _totalUploadNum = 0;
+        }
+
+        /// <summary>
+        /// Replaces everything the snackbar shows. The tab is set first, so it already fits when
+        /// the change of Message is announced. The upload count is not touched.
+        /// </summary>
+        private void SetContent(string message, string link, UnisonTabs tabToOpen)
+        {
+            TabToOpen = tabToOpen;
+            Message = message;
+            Link = link;
         }
 
         private int _totalUploadNum = 0;
